The connection band already resists a reading that hovers on an edge, but not a short jump well past it. One frame with a high round trip turns Good into Poor, and the next ordinary frame turns it back, so the player sees a flicker that says little about the link. Let whoever creates the quality reading choose how many seconds a round trip must stay outside the current band before the band changes. Silence must still show at once, and so must the first band after connecting or after silence. Without a choice, everything behaves as today.

The reading has one defence against flicker, the margin past each edge. The comment above the switch spells it out: Good holds below 140, Fair from 100 to 269, Poor from 230 up. That deals with a value wandering around an edge. It does nothing for a value that leaps clear over the margin, because as soon as held is false the last line of Step assigns a new band from that single figure. There is no notion of how long the reading has been out.

Take a link at Good that reads 300 at time 10.0 and 60 at time 10.1. Under the present lines the first call returns Poor, and the second returns Good, since 60 is far below what Poor holds. That is two changes of band in a tenth of a second for one hiccup. With a wait of one second, both calls return Good: the first starts the wait, the second is back inside the band and ends it. If 300 persists instead, the call at 11.0 finds a full second elapsed and returns Poor.

Widening the margin is the obvious alternative, but it is the wrong tool. A margin large enough to swallow a spike of 300 would also hide a link that sits at 200 for minutes, which is exactly what Fair is for. Averaging the round trip inside Step would blur RttMs as well, and the pip displays that number next to the words. Time spent outside the band separates a hiccup from a real change without touching the figure, so RttMs keeps following every reading even while the band waits.

I make the wait a constructor argument, exposed as Settle, with a default of zero. The pip creates its NetQuality with no arguments, so that line compiles as it is and gets the same grades. At zero the elapsed time on the first frame outside the band is zero, which is not less than Settle, so the new band is taken in that same call. A negative argument is clamped to zero. Whether the pip should pass a wait, and how long, is a separate choice; it probably depends on how much smoothing the hub already does to its round trip, and that still has to be checked.

What gets timed matters. I could remember which band is asking to take over and restart whenever that changes, but a bad link swinging between 200 and 300 would then alternate between Fair and Poor as candidates and might stay at Good indefinitely. So I keep only the moment the reading left the current band. Once the wait is over, the reading of that frame decides: from Good, 300 at 10.0 followed by 200 at 10.6 and 11.0 ends in Fair at 11.0.

Unknown and Silent are not bands, and holding on to them would be misleading. A player who has just connected, or whose server has just answered again, should see a band on the first usable round trip, so the wait applies only when Now is Good, Fair or Poor. Going silent does not wait either, because that test comes first and returns directly. It also clears the saved moment, so nothing from before the silence counts afterwards.

Two smaller cases need a decision. A frame with no reading keeps the band as before, but it also ends the wait: a high figure on either side of a gap is no proof that the link was slow in between. And if now comes before the saved moment, the wait starts over from the new time; otherwise a clock stepping back would stretch it by the size of the step. Silence already guards against the same situation with its Max.

Tests should pin the default first: with no argument, Good followed by 300 gives Poor in one call. With a one-second wait they should cover the short spike, the change exactly at one second, the swing between 200 and 300, a missing reading restarting the wait, and a clock that steps back. They should also check that silence, and the first band after Unknown or Silent, arrive without delay.

@@ -4,7 +4,8 @@
 {
     // One reading of the link's health, kept apart from the pip. A band holds while the round trip stays within
     // a margin past its edges, so a reading hovering on one edge keeps its last word. Silence is its own grade:
-    // nothing heard for a while is not a bad number.
+    // nothing heard for a while is not a bad number. A band can also be asked to outlast a brief jump past the
+    // margin: see Settle.
     public sealed class NetQuality
     {
         public enum Grade : byte { Unknown, Good, Fair, Poor, Silent }
@@ -28,6 +29,23 @@
         private long _heard = -1;
         private double _heardAt;
 
+        /// <summary>
+        /// When the round trip left the current band; null while it is inside, or while there is
+        /// no band to leave.
+        /// </summary>
+        private double? _leftAt;
+
+        /// <summary>
+        /// Seconds the round trip must stay outside the current band before the band changes.
+        /// 0 changes it at once.
+        /// </summary>
+        public double Settle { get; }
+
+        public NetQuality(double settle = 0)
+        {
+            Settle = Math.Max(0, settle);
+        }
+
         // One frame's reading from the round trip and what the link has taken in; returns the band now.
         public Grade Step(int rttMs, long messagesIn, double now)
         {
@@ -42,10 +60,17 @@
 
             // Silence is tested before the round trip, so an old good figure cannot hide it.
             if (Silence > SilentAfter)
+            {
+                _leftAt = null;
                 return Now = Grade.Silent;
-            // No reading keeps the current band, except that Silent drops back to Unknown.
+            }
+            // No reading keeps the current band, except that Silent drops back to Unknown. It ends
+            // a running wait too: a gap does not show that the round trip stayed outside.
             if (RttMs <= 0)
+            {
+                _leftAt = null;
                 return Now = Now == Grade.Silent ? Grade.Unknown : Now;
+            }
             // Bands hold past their edges: Good holds below 140, Fair from 100 to 269, Poor from
             // 230 up. At Good, 130 stays Good; from Unknown, 130 gives Fair.
             bool held = Now switch
@@ -55,7 +80,20 @@
                 Grade.Poor => RttMs >= FairUnder - Margin,
                 _ => false
             };
-            if (held) return Now;
+            if (held)
+            {
+                _leftAt = null;
+                return Now;
+            }
+            // Only a real band waits; from Unknown or Silent the first reading counts at once.
+            if (Now != Grade.Unknown && Now != Grade.Silent)
+            {
+                // The wait starts over if now comes before the time it began.
+                if (_leftAt == null || now < _leftAt.Value) _leftAt = now;
+                if (now - _leftAt.Value < Settle) return Now;
+            }
+            // The reading of this frame picks the band, whatever the readings were during the wait.
+            _leftAt = null;
             return Now = RttMs < GoodUnder ? Grade.Good : RttMs < FairUnder ? Grade.Fair : Grade.Poor;
         }
 
